The rule for picking the startup language is written out three times in LocaleManager: once when the default strings are loaded, and once in each of Initialize and Initialize_v2. The copies already disagree, since only the first names English as a last resort. The two initializers also save an undecided code before saving the real one. Keep this rule, and the opening steps the two initializers share, in one place each, and have the language stored only once it is settled. The language a player ends up with and the public methods must stay as they are.

The class answers one question in three places: which language do we start with? LoadDefaultLocale reads the saved code into a local, tries the system language if that is UNKNOWN, and settles on English if it is still UNKNOWN. Initialize and Initialize_v2 ask the same question directly on the LocaleCode property, with the first two steps and without the third. Anyone who changes the order of preference has to find all three copies, and nothing in the code says that they belong together.

The two initializers repeat more than that. Each returns when inProgress is set, then sets loaded to false and inProgress to true, then picks the code. Apart from a comment, those openings are identical. They part ways only afterwards, where Initialize has its server versions to deal with before the table is rebuilt. The guard and the flags are the part I least want to see drift, because a copy that forgets one of them would let two runs overlap or leave Loaded true during a rebuild.

There is also a small awkwardness in how the initializers use the property. The comment in Initialize_v2 admits it: the setter saves whatever it is given, UNKNOWN included, until the next assignment replaces it. So the property serves as a scratch variable even though assigning to it writes to PlayerPrefs. LoadDefaultLocale does this better, since it works in a local and assigns the property last.

I therefore want two private helpers. FindStartupLocaleCode makes the choice in a local and returns it, with no side effect of its own. BeginInitialize holds the guard, the two flags and one assignment of the chosen code, and returns a bool telling the caller whether to go on. LoadDefaultLocale needs only the first, because it neither checks inProgress nor touches the flags in its opening, and it must load tables before it assigns the property. One helper for all three would need a parameter to switch half of itself off.

I could go further and have Initialize_v2 call Initialize with null, or have both call a common method that takes an optional JSON argument. I decide against it. The two have different parameter types and Initialize_v2 makes no use of its versions argument, so folding them together would raise the question of what that argument ought to do. That is a behaviour question, and this work is only about repetition. Keeping both public signatures also means existing callers compile unchanged.

Take a device with no saved code and a French system language. Under the present lines, Initialize first assigns UNKNOWN, so the text "UNKNOWN" goes to PlayerPrefs, then sees UNKNOWN and assigns the system result, which should be fr, so "fr" is stored over it. Under the new lines the local goes from UNKNOWN to fr inside FindStartupLocaleCode, and the property is assigned once, with fr. The stored value at the end is the same, and only the passing UNKNOWN write is gone. If "ko" is saved instead, both forms skip the system lookup and assign ko once.

The English step is the one place where the copies differ in substance. Sharing the fuller rule means the initializers would now turn an UNKNOWN system result into en, where today they would keep UNKNOWN. GetSystemLanguageCode probably never returns UNKNOWN, in which case this changes nothing a player sees, and it could be argued that the step is redundant. I keep it anyway: it is cheap, LoadDefaultLocale already relies on it, and it lets the helper promise on its own terms that it never returns UNKNOWN.

The busy case needs care. When inProgress is already true, both initializers must return without touching loaded, the saved code or the table. BeginInitialize checks the flag before anything else and returns false, and each caller returns at once on false, so a second call made during a run still has no effect. Past the guard, the order is also the same as now: loaded goes false, inProgress goes true, and then the code is assigned.

The summary above inProgress says that Initialize and Initialize_v2 set the flag themselves. That would be only loosely true once the assignment sits in the helper, so it should name BeginInitialize and say on whose behalf it acts. The remark that the setter saves UNKNOWN for a moment stops being true and gives way to one explaining why the code is assigned once, after the choice is complete. The note about first start or lost data moves along with the check it describes.

A test should pin the choice itself: with a saved ko, either initializer leaves LocaleCode at ko; with nothing saved, it ends at whatever GetSystemLanguageCode reports, and the stored text matches that name. A second case should call an initializer while InProgress is true and confirm that LocaleCode and Loaded do not move. Callers elsewhere use GetSystemLanguageCode and SetString on the singleton, and neither needs to change for this.

@@ -101,8 +101,8 @@
     int downRetryCount = 0;
 
     /// <summary>
-    /// Initialize, Initialize_v2 and GetAllLangVersionFromServer set it and return at once while it
-    /// is set; only OnFinished clears it.
+    /// BeginInitialize (for Initialize and Initialize_v2) and GetAllLangVersionFromServer set it and
+    /// return at once while it is set; only OnFinished clears it.
     /// </summary>
     bool inProgress = false;
     public bool InProgress { get { return inProgress; } }
@@ -160,14 +160,7 @@
 
     void LoadDefaultLocale()
     {
-        // Falls back from the saved code to the system language and then to English.
-        LOCALE_CODE deviceSaved = LoadLocaleCode();
-
-        if (deviceSaved == LOCALE_CODE.UNKNOWN)
-            deviceSaved = GetSystemLanguageCode();
-
-        if (deviceSaved == LOCALE_CODE.UNKNOWN)
-            deviceSaved = LOCALE_CODE.en;
+        LOCALE_CODE deviceSaved = FindStartupLocaleCode();
 
         LoadEmbededLocale(ref dicEmbededLocale, LOCALE_CODE.en); // 반드시 한번은 로케일로드 해야함 
         LoadEmbededLocale(ref dicLocale, deviceSaved);
@@ -375,19 +368,28 @@
         dicServerVersion.Add(LOCALE_CODE.zh, vers.lang_zh_ver);
     }
 
-    public void Initialize_v2(LocaleVersions versions)
+    /// <summary>
+    /// Shared start of Initialize and Initialize_v2. Returns false, changing nothing, while another
+    /// run is in progress; otherwise sets the flags and assigns the startup code.
+    /// </summary>
+    bool BeginInitialize()
     {
         if (inProgress)
-            return;
+            return false;
 
         loaded = false;
         inProgress = true;
 
-        // The setter saves this value, including UNKNOWN, until the line below replaces it.
-        LocaleCode = LoadLocaleCode();
-
-        if (LocaleCode == LOCALE_CODE.UNKNOWN) // In case of first initiation or data lost
-            LocaleCode = GetSystemLanguageCode();
+        // The setter saves the code, so it is assigned once, after the choice is complete.
+        LocaleCode = FindStartupLocaleCode();
+
+        return true;
+    }
+
+    public void Initialize_v2(LocaleVersions versions)
+    {
+        if (!BeginInitialize())
+            return;
 
         // setupLocale ends in OnFinished, which clears inProgress again, so a later Initialize is
         // accepted.
@@ -396,16 +398,8 @@
 
     public void Initialize(JSONObject json)
     {
-        if (inProgress)
+        if (!BeginInitialize())
             return;
-
-        loaded = false;
-        inProgress = true;
-
-        LocaleCode = LoadLocaleCode();
-
-        if (LocaleCode == LOCALE_CODE.UNKNOWN) // In case of first initiation or data lost
-            LocaleCode = GetSystemLanguageCode();
 
         // Versions are parsed before the table is rebuilt, so GetServerLanguageVersion is current
         // when subscribers run.
@@ -786,6 +780,22 @@
         return (LOCALE_CODE)Enum.Parse(typeof(LOCALE_CODE), code);
     }
 
+    /// <summary>
+    /// The saved code, else the system language, else English; never returns UNKNOWN.
+    /// </summary>
+    LOCALE_CODE FindStartupLocaleCode()
+    {
+        LOCALE_CODE code = LoadLocaleCode();
+
+        if (code == LOCALE_CODE.UNKNOWN) // In case of first initiation or data lost
+            code = GetSystemLanguageCode();
+
+        if (code == LOCALE_CODE.UNKNOWN)
+            code = LOCALE_CODE.en;
+
+        return code;
+    }
+
     void SaveLocaleCode()
     {
         PlayerPrefs.SetString(GameConstant.LOCALE_CODE, _localeCode.ToString());
